A read-only decorator can be given a policy that permits folders and links to be created, but creating an attribute node, the call that hands back a file handle, is always refused. Hosts that permit some writes need to be able to permit this one too. Policies that say nothing about it, including those already in use, must keep refusing with the same exception and message.

CreateAttributeNode checks for disposal and then throws FileSystemIsReadOnlyException with no condition at all. The policy is never asked, so nothing a host configures can change the result. CreateElementNode just above it can end in a call to Inner, and the policy already carries DenyCreateFolder and DenyCreateLink for creation. The call that returns a FileHandle simply has no predicate of its own, and that is the whole cause.

I could reuse one of the existing predicates, but that would silently widen what current policies permit. I know that one caller builds a policy and sets DenyCreate, DenyDelete, DenyCreateFolder, DenyCreateLink and DenySetContent to return false. If CreateAttributeNode listened to any of those, that caller would start getting handles where it gets an exception today. A separate predicate, DenyCreateFile, makes it an explicit choice. I keep the convention that true means refuse, and I give it no arguments, because it answers a question about a kind of operation. Judging individual paths is what DenyCreate's parent path and node are for.

Take CreateAttributeNode("a.txt", parent, attributes) on a live decorator. With a policy whose five existing predicates all return false, it throws today and will still throw, because the new predicate starts out as a delegate returning true. If the host also sets DenyCreateFile = () => false, the same call goes to Inner with the same three arguments and returns whatever handle Inner gives. Under the present lines that host has no such setting, and the call can only throw. The disposal check stays first in both cases, so a disposed decorator never gets as far as the policy.

The copying constructor has to take the new delegate over as well. It assigns every predicate by hand, so leaving this one out would give a copied policy a null delegate, and the call would fail with a NullReferenceException instead of a refusal or a handle. Only the reference is copied, like the others, so assigning the predicate on one policy later leaves the copy alone. Two things still have to be checked. Inner probably offers CreateAttributeNode with the same signature as the override, as it does for element nodes. Inner may also announce the new node through an event that DenyCreate then judges, so a host will probably want to set both predicates. I also hand the handle back as it comes, since a handle that was permitted but could not be written to would be of little use.

Tests should pin down that a fresh policy refuses with ReadOnlyMessage and never reaches Inner, and that a policy permitting only the five older operations still refuses. They should also show that a permitting DenyCreateFile returns the very handle Inner produced, and that a copied policy gives the same answer as its source, in both the refusing and the permitting case.

@@ -181,9 +181,18 @@
         return Inner.CreateElementNode(name, parent, attributes);
     }
 
+    /// <summary>
+    /// Creates an attribute node and returns its handle, unless the policy refuses it.
+    /// </summary>
     public override FileHandle CreateAttributeNode(string name, IGroupNode parent, NodeAttributeStore attributes) {
         EnsureNotDisposed();
-        throw new FileSystemIsReadOnlyException(ReadOnlyMessage);
+        // DenyCreateFile returning true refuses the call; a policy that does not set it keeps
+        // refusing, even when it permits every other operation.
+        if (decoratorBehavior.DenyCreateFile()) {
+            throw new FileSystemIsReadOnlyException(ReadOnlyMessage);
+        }
+
+        return Inner.CreateAttributeNode(name, parent, attributes);
     }
 
     public override IParentNode CreateTextNode(string name, IGroupNode parent, NodeAttributeStore attributes) {
@@ -357,6 +366,7 @@
             this.DenySetContent = delegate { return true; };
             this.DenyCreateLink = delegate { return true; };
             this.DenyCreateFolder = delegate { return true; };
+            this.DenyCreateFile = delegate { return true; };
         }
 
         /// <summary>
@@ -376,6 +386,19 @@
             this.DenySetContent = originalDecoratorBehavior.DenySetContent;
             this.DenyCreateLink = originalDecoratorBehavior.DenyCreateLink;
             this.DenyCreateFolder = originalDecoratorBehavior.DenyCreateFolder;
+            this.DenyCreateFile = originalDecoratorBehavior.DenyCreateFile;
+        }
+
+        /// <summary>
+        /// A function that refuses creating attribute nodes, the operation that returns a file handle.
+        /// </summary>
+        /// <remarks>
+        /// Refuses by default. It is independent of the other predicates, so permitting those does
+        /// not permit this operation.
+        /// </remarks>
+        public Func<bool> DenyCreateFile {
+            get;
+            set;
         }
 
         /// <summary>
